Asking for the referenced or referencing assemblies of anything other than an assembly does not work today. The base symbol is forced into an assembly symbol, so a type, namespace or member probably fails with a cast error instead of answering. When exploring a diagram it is natural to start from a class and ask what its assembly depends on, or who depends on it. Both queries should accept any symbol and answer for the assembly that contains it. Assembly symbols should behave exactly as they do now, and symbols with no single assembly should give an empty result.

Both assembly queries resolve the base symbol against the solution and then call `actualSymbol.NativeSymbol.CastTo<IAssemblySymbol>()`. The comment above the first loop says so: "The base symbol is treated as an assembly here". If the resolved symbol is a named type, a method or a namespace, that cast has nothing to succeed on. It is a helper from `Lorvaren.Util`, so I expect it to throw. In an async stream the throw happens on the first `MoveNextAsync`, after the caller has already started consuming. The members query works for any symbol, but the two assembly queries work only when the caller already holds an assembly.

The idea I want is to let a non-assembly symbol stand for its containing assembly. Roslyn already gives every symbol a `ContainingAssembly`, and `NativeSymbol` is probably an `ISymbol`, because it goes straight into `GetMembersCore` and gets cast. Resolving the assembly takes one property read. I put that in a private `TryGetAssemblyBase` helper. It takes the resolved `RoslynSymbol` and the solution and gives back two things: the assembly as a wrapped `RoslynSymbol`, and the native `IAssemblySymbol`. If the native symbol is already an assembly, it returns the incoming `RoslynSymbol` unchanged. Otherwise it wraps `ContainingAssembly` through `_roslynSymbolFactory.Create(assemblySymbol, solution)`, the same call both loops already use for their targets.

I also have to decide what the relationships point from. I could keep `actualSymbol` as the source, but then the model would say that a class has a `ReferencedAssembly` edge, which is false. Assemblies reference assemblies and types do not. So the source becomes the resolved assembly. For an assembly base this is the very same `actualSymbol` object, so the relationships callers get today do not change. For a type base, the consumer gets a new assembly node plus its edges, which is what "show what this class's assembly depends on" means.

I looked at another option the code suggests: keeping the cast and adding a `yield break` when the symbol is not an assembly, the same way an unresolved symbol is handled. That removes the failure but gives the user nothing, and the missing answer is the real gap. Going through the containing assembly costs about the same code and gives a useful result.

`ContainingAssembly` can be null. The typical case is a namespace merged across a whole compilation, which has no single assembly. The helper then returns false, and both queries `yield break`. That fits the file's existing rule that a symbol which cannot be placed gives an empty stream, not an error. Using an out-parameter helper inside an async iterator is fine. The out locals are declared in the iterator body and only written by a synchronous call, which the compiler allows. I set `assemblyBase` to `default` on the failing path so it works whether `RoslynSymbol` is a class or a struct.

For the referencing query I pass `baseAssemblySymbol` into `GetReferencingAssembliesCoreAsync`, keep the `Distinct(_idBasedSymbolEqualityComparer)` and the cancellation wiring as they are, and change only the source of each relationship. One thing to be clear about: for a type base, the result lists the assemblies that reference the type's whole assembly, not the assemblies that use that type. I say this in the method's doc comment so nobody reads it as a usage search. A per-type answer would need a symbol-reference search, which is a different and much more expensive query.

Take an example. Class `Foo` lives in assembly `A`, and `A` references `mscorlib` and `B`. Under the present lines, `GetReferencedAssembliesAsync(Foo, solution)` resolves `Foo`, then the cast on an `INamedTypeSymbol` fails and the stream faults. Under the new lines it resolves `A`, wraps it, and yields two relationships, `A → mscorlib` and `A → B`, both of type `DirectedRelationshipTypes.ReferencedAssembly`. Called with `A` itself, both versions yield the same two relationships with `actualSymbol` as the source.

A second example: `GetReferencingAssembliesAsync` called on a compilation-merged namespace `N`. Today the cast faults the stream. With the change, `ContainingAssembly` is null, the helper returns false, and the stream ends empty without calling `GetReferencingAssembliesCoreAsync`.

The rest of the work is comments. The file header now has to say that the assembly queries accept any symbol and answer for its assembly. The comment over the referenced-assemblies loop claims the base "is treated as an assembly", which becomes untrue, so I reword it and keep the note that enumeration is synchronous. Each of the two public methods gets a short summary describing how the source is resolved. Method names, parameters and the `EnumeratorCancellation` attribute stay the same, so the composition root and the model tests that build this finder still compile and behave the same for assembly inputs.

Tests should pin down four things. First, a type base yields relationships whose source is the containing assembly and whose targets match what the assembly itself gives. Second, an assembly base gives the same relationships as before, with the same source. Third, a merged namespace gives an empty stream for both queries. Fourth, the referencing query still de-duplicates when called with a type base, which shows the id-based comparer is still in the pipeline.

@@ -3,7 +3,9 @@
  * contains, the assemblies it references, and the assemblies that reference it. Each method first
  * resolves the base symbol against the supplied solution and ends without yielding when that
  * fails. Otherwise it wraps each related native symbol through the symbol factory and pairs it
- * with the resolved symbol under a relationship type.
+ * with the resolved symbol under a relationship type. The assembly queries accept any symbol:
+ * a symbol that is not an assembly stands for its containing assembly, which then becomes the
+ * source of the yielded relationships.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields the assemblies referenced by the base symbol's assembly. If the base symbol is not
+        /// an assembly, its containing assembly is used and is the source of each relationship.
+        /// </summary>
         public async IAsyncEnumerable<RoslynRelationship> GetReferencedAssembliesAsync(
             RoslynSymbol baseSymbol, Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -58,15 +64,23 @@
 
             var actualSymbol = maybeSymbol.Value;
 
-            // The base symbol is treated as an assembly here, and its referenced assemblies are
-            // enumerated synchronously.
-            foreach (var assemblySymbol in GetReferencedAssembliesCore(actualSymbol.NativeSymbol.CastTo<IAssemblySymbol>()))
+            // A base symbol that is not an assembly stands for its containing assembly. Symbols
+            // without a single containing assembly, such as merged namespaces, yield nothing.
+            if (!TryGetAssemblyBase(actualSymbol, solution, out var assemblyBase, out var baseAssemblySymbol))
+                yield break;
+
+            // The referenced assemblies are enumerated synchronously.
+            foreach (var assemblySymbol in GetReferencedAssembliesCore(baseAssemblySymbol))
             {
                 var assemblyRoslynSymbol = _roslynSymbolFactory.Create(assemblySymbol, solution);
-                yield return CreateRoslynRelationship(actualSymbol, assemblyRoslynSymbol, DirectedRelationshipTypes.ReferencedAssembly);
+                yield return CreateRoslynRelationship(assemblyBase, assemblyRoslynSymbol, DirectedRelationshipTypes.ReferencedAssembly);
             }
         }
 
+        /// <summary>
+        /// Yields the assemblies that reference the base symbol's assembly. If the base symbol is not
+        /// an assembly, its containing assembly is used, so the result covers that whole assembly.
+        /// </summary>
         public async IAsyncEnumerable<RoslynRelationship> GetReferencingAssembliesAsync(
             RoslynSymbol baseSymbol, Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -78,9 +92,12 @@
 
             var actualSymbol = maybeSymbol.Value;
 
+            if (!TryGetAssemblyBase(actualSymbol, solution, out var assemblyBase, out var baseAssemblySymbol))
+                yield break;
+
             // The id-based comparer removes duplicates, so an assembly that is found more than
             // once is reported only once.
-            var referencingAssemblies = GetReferencingAssembliesCoreAsync(actualSymbol.NativeSymbol.CastTo<IAssemblySymbol>(), solution, cancellationToken)
+            var referencingAssemblies = GetReferencingAssembliesCoreAsync(baseAssemblySymbol, solution, cancellationToken)
                 .Distinct(_idBasedSymbolEqualityComparer)
                 .WithCancellation(cancellationToken)
                 .ConfigureAwait(false);
@@ -88,8 +105,35 @@
             await foreach (var assemblySymbol in referencingAssemblies)
             {
                 var assemblyRoslynSymbol = _roslynSymbolFactory.Create(assemblySymbol, solution);
-                yield return CreateRoslynRelationship(actualSymbol, assemblyRoslynSymbol, DirectedRelationshipTypes.ReferencingAssembly);
+                yield return CreateRoslynRelationship(assemblyBase, assemblyRoslynSymbol, DirectedRelationshipTypes.ReferencingAssembly);
             }
+        }
+
+        /// <summary>
+        /// Resolves the assembly that stands for the given symbol: the symbol itself if it is an
+        /// assembly, otherwise its containing assembly. Returns false if there is no such assembly.
+        /// </summary>
+        private bool TryGetAssemblyBase(RoslynSymbol symbol, Solution solution,
+            out RoslynSymbol assemblyBase, out IAssemblySymbol assemblySymbol)
+        {
+            var nativeSymbol = symbol.NativeSymbol;
+
+            if (nativeSymbol is IAssemblySymbol baseAssembly)
+            {
+                assemblyBase = symbol;
+                assemblySymbol = baseAssembly;
+                return true;
+            }
+
+            assemblySymbol = nativeSymbol.ContainingAssembly;
+            if (assemblySymbol == null)
+            {
+                assemblyBase = default;
+                return false;
+            }
+
+            assemblyBase = _roslynSymbolFactory.Create(assemblySymbol, solution);
+            return true;
         }
     }
 }
